The gold box panel repeats itself in ways that make it easy to change one path and forget another. Putting the box back in its closed start state is written out three times, and only the copy used by the daily quest panel guards against the open animation not being looked up yet. The count label is refreshed by two separate blocks. The main menu daily draw counter asks the player session for the same values over and over. I want each of these written once, with exactly the same behaviour for gameplay, main menu and free openings.

Three methods start a fresh opening by putting the box back to its start state: `OnEnable`, `ReadyOpenGoldBox` and `OutSideReadyOpenGoldBox`. Each does it with the same three steps. It activates `goldBoxGameObject`, hides `prizeGameObjcet` and calls `openScript.ResetGoldBox()`. `OutSideReadyOpenGoldBox` does one more thing between the second and third steps. If `openScript` is still null, it fetches the `GoldBoxOpen` component from `goldBoxGameObject`. The comment says this covers the case where `Awake` has not run yet. The daily quest panel calls `OutSideReadyOpenGoldBox` from outside, so that case can arise there. The other two copies have no such guard. If someone later adds a step to the reset, say another object to hide, they have to find all three copies, and one of them already differs.

I will put that sequence into one private method with the lazy lookup inside it, and all three places will call it. For `OutSideReadyOpenGoldBox` nothing changes, because the order stays the same. It activates the box, hides the prize, fetches the component if needed and then resets. For `OnEnable` and `ReadyOpenGoldBox` the only difference is the extra null check. On the same object, `Awake` runs before `OnEnable`, so at that point the field is already set and the check does nothing. The comment about `Awake` moves into the shared method, where it is still true.

The count label has the same problem on a smaller scale. `OnEnable` sets `goldBoxCountLabel.text` from `PlayerSession.getInstance().GetGoldBoxCount()`, but only in gameplay mode and only when the label is not null. `DownGoldBoxFinish` does the same inside its gameplay branch, behind its own null check. I will make one helper that checks for null and writes the count. `OnEnable` will call it only under the gameplay condition, and `DownGoldBoxFinish` will call it where the block is now. The mode test stays at the call sites, because that is where it is today. The null test moves into the helper, because both copies have it. Gameplay mode with a null label still writes nothing, and main menu mode still never calls it from `OnEnable`.

The daily draw counter in `ReadyOpenGoldBox` is the hardest part to read. Inside the main menu branch it calls `PlayerSession.getInstance()` about a dozen times. It calls `GetCustomById(49020)` three times and `GetLuckDraw_EveryDay_LuckDrawTimes_Reward()` three times. Those three reads fall into two groups. One reads the old value for the condition and the increment. The other reads again after the save, to compare with `getCondiction2()`. The reader has to work out that the second read is meant to see the value just written.

I will keep the player session, the entry and the counter in locals. The counter is read once. If `getCondiction1()` is 1 and the counter is not -1, the local goes up by one and that value is saved. The comparison with `getCondiction2()` then uses the local. The finish step passes the same entry object to `saveCustomData_Finished` and then saves -1, as it does now. The long comment above the block describes what the counter means, not how the code is written, so it stays correct and I leave it unchanged.

One assumption here needs stating. Today the threshold check reads the stored counter back after the save. The new code compares against the value it just saved. The two agree as long as `SaveLuckDraw_EveryDay_LuckDrawTimes_Reward` stores exactly what it is given and the getter returns it. That is almost certainly true for a simple saved integer, but I still have to confirm it in the player session before relying on it. I will declare the locals with `var`, so I do not depend on the exact return types of `GetCustomById` or of the counter getter. Both are only compared, incremented and passed back, so the inferred types work whatever they are.

Here is the counter at 2, with condition 1 equal to 1 and condition 2 equal to 3. Today, the first check sees 2, which is not -1, and saves 3. The reread gives 3, which is at least 3, so the entry is saved as finished and the counter becomes -1. With the new code, the local starts at 2, becomes 3 and is saved. The comparison 3 >= 3 passes and the same finish-and-reset happens. Now take a counter that is already -1. Today nothing is added, and -1 >= 3 fails, so nothing more happens. The new code skips the increment the same way and fails the same comparison.

There is also an edge case the old code handles only by accident, and I want to keep it as is. If condition 1 is not 1, the counter is never increased, but the threshold check still runs against the stored value. A counter saved earlier at or above condition 2 would still finish the entry. The new code keeps that, because the comparison still sits outside the increment branch and uses the value it read. I will not tighten that logic, because it is behaviour, not duplication.

The last small simplification is in `DownGoldBoxFinish`. The main menu branch picks the time scale with an if/else: 0 when `isInGamePlaySence` is true and 1 otherwise. One conditional assignment says the same thing. Every int literal converts to the float `Time.timeScale`, so the results are the same. The main menu setup sets `isInGamePlaySence` to false, which still gives 1, and the default of true still gives 0. The doc comment on `isInGamePlaySence` says it picks a time scale of 0 or 1 in main menu mode, and that stays true.

I thought about going further. The click handler has an empty main menu branch in its "all boxes opened" path and an awkwardly indented purchase branch. It also plays the same UI sound twice in a row. I am leaving all of that alone. Removing the duplicate sound call would change what the player hears, and changing the handler's shape would spread this change beyond the repeated reset, label and counter code it is meant to address. I also thought about looking up `GoldBoxPrizeList` once instead of calling `GetComponent` three times, but that is a separate concern from this cleanup.

Nothing outside the class has to change. `ReadyOpenGoldBox`, `OutSideReadyOpenGoldBox`, `isNowOpenGoldBox`, `openGoldBoxSence`, `isInGamePlaySence`, `goldBoxGameObject` and `prizeListGameObjcet` keep their names and their public access. The daily quest panel still passes its finish callback to `OutSideReadyOpenGoldBox`. The close control still reads `isNowOpenGoldBox`, and the scene setup still assigns the same fields. The new helpers are private.

The busy flag is not affected. `ReadyOpenGoldBox` still sets `isNowOpenGoldBox` before the reset and before the draw. `OutSideReadyOpenGoldBox` still leaves it alone, as its comment says. Order matters here because the reset now happens inside a call. In `ReadyOpenGoldBox` the flag is set first, then the shared reset runs, then `RandomLuckDraw()`, which is the same order as the three inline lines.

A test should cover the counter boundaries. Use condition 2 equal to 3 and start from 0. Two main menu draws should leave the counter at 2 with the entry not finished. The third draw should finish the entry and leave the counter at -1, and a fourth draw should leave it at -1. Another test should set condition 1 to something other than 1 and confirm the counter never moves.

For the view, a test should open a box in each mode and check that the box is active and the prize hidden before the draw. It should also call `OutSideReadyOpenGoldBox` on a panel whose `Awake` has not run and check that it still resets without a null reference. In gameplay mode, after the last box, the label should show 0 and the notice should ask for a click to continue. In main menu mode the time scale should be 1 when `isInGamePlaySence` is false and 0 when it is true.

@@ -83,9 +83,9 @@
 	{
 
 		//进入游戏场景，设置宝箱数量
-		if(this.openGoldBoxSence == OpenGoldBoxSence.GamePlay && this.goldBoxCountLabel != null)
-		{
-			goldBoxCountLabel.text = PlayerSession.getInstance().GetGoldBoxCount().ToString();
+		if(this.openGoldBoxSence == OpenGoldBoxSence.GamePlay)
+		{
+			RefreshGoldBoxCountLabel();
 		}
 		//加入所有的道具到Dic集合中。
 		prizeListGameObjcet.GetComponent<GoldBoxPrizeList>().AddGameIntoDic();
@@ -93,9 +93,7 @@
 		prizeListGameObjcet.GetComponent<GoldBoxPrizeList>().CloseAllPrize();
 
 		// Each enable starts with a closed box in its start position and no prize shown.
-		goldBoxGameObject.SetActive(true);
-		prizeGameObjcet.SetActive(false);
-		openScript.ResetGoldBox();
+		ResetGoldBoxView();
 		
 		// In main menu mode, the hint gesture is shown until the player's first draw is recorded.
 		if(this.openGoldBoxSence ==OpenGoldBoxSence.MainMenu && PlayerSession.getInstance().PlayerInfo.IsFinishNonComuplsoryLuckDraw == 0)
@@ -182,9 +180,7 @@
 	{
 		// Set before the draw, so repeated clicks are rejected until DownGoldBoxFinish clears it.
 		isNowOpenGoldBox =true;
-		goldBoxGameObject.SetActive(true);
-		prizeGameObjcet.SetActive(false);
-		openScript.ResetGoldBox();
+		ResetGoldBoxView();
 		RandomLuckDraw();
 
 		if(this.openGoldBoxSence == OpenGoldBoxSence.MainMenu)
@@ -194,19 +190,23 @@
 			// condition 2, the entry is saved as finished and the counter is set to -1, which
 			// stops further counting. With a condition 2 of 3, for example, the third draw
 			// finishes it.
-			if( PlayerSession.getInstance().GetCustomList() != null && PlayerSession.getInstance().GetCustomList().Count>0)
-			{
+			var session = PlayerSession.getInstance();
+			if( session.GetCustomList() != null && session.GetCustomList().Count>0)
+			{
+				var dailyDrawCustom = session.GetCustomById(49020);
+				// Read once and kept equal to the value saved below.
+				var drawTimes = session.GetLuckDraw_EveryDay_LuckDrawTimes_Reward();
 				//开启宝箱次数
-				if(PlayerSession.getInstance().GetCustomById(49020).getCondiction1()==1
-					&& PlayerSession.getInstance().GetLuckDraw_EveryDay_LuckDrawTimes_Reward()!=-1)
+				if(dailyDrawCustom.getCondiction1()==1 && drawTimes!=-1)
 				{
-					PlayerSession.getInstance().SaveLuckDraw_EveryDay_LuckDrawTimes_Reward(PlayerSession.getInstance().GetLuckDraw_EveryDay_LuckDrawTimes_Reward()+1);
+					drawTimes = drawTimes+1;
+					session.SaveLuckDraw_EveryDay_LuckDrawTimes_Reward(drawTimes);
 				}
-				
-				if(PlayerSession.getInstance().GetLuckDraw_EveryDay_LuckDrawTimes_Reward()>=PlayerSession.getInstance().GetCustomById(49020).getCondiction2())
+
+				if(drawTimes>=dailyDrawCustom.getCondiction2())
 				{
-					PlayerSession.getInstance().saveCustomData_Finished(PlayerSession.getInstance().GetCustomById(49020));
-					PlayerSession.getInstance().SaveLuckDraw_EveryDay_LuckDrawTimes_Reward(-1);
+					session.saveCustomData_Finished(dailyDrawCustom);
+					session.SaveLuckDraw_EveryDay_LuckDrawTimes_Reward(-1);
 				}
 			}
 		}
@@ -218,6 +218,16 @@
 	public void OutSideReadyOpenGoldBox(CloseGoldBoxWhenOpenFinish finishFuc)
 	{
 		this.myCloseGoldBoxWheneFinish = finishFuc;
+		ResetGoldBoxView();
+		// Unlike ReadyOpenGoldBox, this leaves isNowOpenGoldBox and the daily counter untouched.
+		RandomLuckDraw();
+	}
+
+	/// <summary>
+	/// Shows the closed box in its start position with no prize, ready for the next opening.
+	/// </summary>
+	private void ResetGoldBoxView()
+	{
 		goldBoxGameObject.SetActive(true);
 		prizeGameObjcet.SetActive(false);
 		// Fetched here as well in case Awake has not yet set openScript.
@@ -226,8 +236,17 @@
 			this.openScript = this.goldBoxGameObject.GetComponent<GoldBoxOpen>();
 		}
 		openScript.ResetGoldBox();
-		// Unlike ReadyOpenGoldBox, this leaves isNowOpenGoldBox and the daily counter untouched.
-		RandomLuckDraw();
+	}
+
+	/// <summary>
+	/// Shows the stored gold box count, when this panel has a label for it.
+	/// </summary>
+	private void RefreshGoldBoxCountLabel()
+	{
+		if(this.goldBoxCountLabel != null)
+		{
+			goldBoxCountLabel.text = PlayerSession.getInstance().GetGoldBoxCount().ToString();
+		}
 	}
 	
 	/// <summary>
@@ -272,10 +291,7 @@
 			// Gameplay mode always resumes normal time after a box opens.
 			Time.timeScale = 1;
 
-			if(this.goldBoxCountLabel != null)
-			{
-				goldBoxCountLabel.text = PlayerSession.getInstance().GetGoldBoxCount().ToString();
-			}
+			RefreshGoldBoxCountLabel();
 
 			if(PlayerSession.getInstance().GetGoldBoxCount() < 1 )
 			{				
@@ -289,13 +305,7 @@
 
   		}else if(this.openGoldBoxSence == OpenGoldBoxSence.MainMenu)
 		{
-			if(isInGamePlaySence)
-			{
-				Time.timeScale = 0;
-			}else 
-			{
-				Time.timeScale = 1;
-			}
+			Time.timeScale = isInGamePlaySence ? 0 : 1;
 		}else if(this.openGoldBoxSence == OpenGoldBoxSence.Free )
 		{
 			if(myCloseGoldBoxWheneFinish!= null)
